Simplify how a conversion task run decides to stop. Today the "stop here" decision is spelled out separately for every stage in Process and again for every kind of handler failure in ExecuteEventHandlers. The failure text also takes a needless detour before it is recorded. A reader has to check each copy to be sure they all behave alike, and a new failure kind could easily miss one. Each method should state its stopping rule once, and failure recording should be direct. Stage order, statuses, recorded error texts, saving and locking must all stay exactly as they are.

Process runs four stages: OnStartTaskProcessing, OnBeforeConvert, OnConvert and OnAfterConvert. Each has its own if block that returns when ExecuteEventHandlers reports false. The four blocks differ only in the enum member they pass, so one rule, stop at the first stage that reports false, is spread over sixteen or more lines. Nothing happens between the stages that would justify keeping them apart.

ExecuteEventHandlers has the same habit on a larger scale. Inside the loop, a false from handler.Execute returns false, and so does each of the six catch blocks. Only a true result moves on to the next handler. The code therefore states the exceptional outcome seven times and leaves the single normal one implicit. If someone adds a catch for another exception and forgets its return, the loop quietly carries on to the next handler after a failure. That is the weakness I most want to remove.

The third piece is HandleEventException, which takes a Func<string> and invokes it on its first line. The delegate delays nothing: every catch that calls the method wants the text, and the text is used unconditionally. Each call builds a lambda around ex.ToString() or ex.Message only for it to be run immediately. A plain string says the same thing, and the choice between full text and message stays in the catch where it belongs.

For Process I join the four calls with || inside one condition and keep the single return. The operator evaluates left to right and stops at the first true operand, which here means the first stage that reports false. Take a run where OnStartTaskProcessing gives true and OnBeforeConvert gives false. Today the second if returns and OnConvert is never called. With the joined condition, the first operand is false, the second is true, evaluation stops there and the same return is taken. When all four give true, every operand is false and control reaches the code after the condition, as now.

I considered an array of event types with a loop or a LINQ All call. It would work, but it adds a collection and a lambda for four fixed stages, and a stack trace or a breakpoint becomes less direct. The condition keeps the stage names in reading order, and the existing comment above it about why a stage returns false still applies to every operand.

In the handler loop I turn the test around: a true result from Execute continues with the next handler, and everything else falls out of the try statement to one return false placed after the finally. The catch blocks then only describe what to record. Suppose three handlers are selected and the second returns false. Today the first passes, the second returns from inside the try, and the third never runs. Under the new form the first hits continue, the second falls through to the shared return, and the third still never runs. The method result is false both times.

The finally block is the part to be careful with, because it saves the handler with Apply("update") unless _doDelayTask is set. Leaving a try through continue runs the finally just as return does, so a successful handler is still saved before the next one starts. On a caught failure, HandleEventException runs first, then the save, then the return, which is the present order. For DelayNotReachedException the flag is set in the catch before the finally reads it, so the save is still skipped and the result is still false. An exception with no matching catch passes the shared return entirely and propagates as it does today.

For the error text, take a TimeoutExpiredException whose Message is "limit reached". Now the catch passes a lambda and HandleEventException calls it to get "limit reached"; afterwards the catch passes "limit reached" itself. For an ItemErrorException the value is the full ToString() output either way. The status and the boolean that controls the task error stay with each call, so a cutoff still passes Discarded with false and a discard request still passes Discarded with true.

It is tempting to fold the ItemErrorException and EventCallbackErrorException catches together, since their bodies are the same. I leave them alone. Merging them would move one past the timeout and cutoff catches, and whether that is harmless depends on how those exception types relate, which would have to be checked first. The gain is too small for that. HandleEventException is private, so changing its parameter reaches no other class; only its summary, which explains the delegate, needs rewording.

Tests should pin down the behaviour rather than the shape. With a handler that returns false in each stage in turn, later stages must not be invoked. With several handlers in one stage, a failure in the middle must leave the later ones untouched while the earlier ones and the failing one are saved. One case per caught exception should check the task status, the recorded text and whether the task error is set, and the delay case should check that the handler is not saved at all.

@@ -211,22 +211,10 @@
                     // A stage returns false when a handler fails, is discarded, is delayed or is
                     // an OnConvert waiting for its result; the task then keeps the status that
                     // handler set, or InProgress.
-                    if (!ExecuteEventHandlers(ConversionTaskEventType.OnStartTaskProcessing))
-                    {
-                        return;
-                    }
-
-                    if (!ExecuteEventHandlers(ConversionTaskEventType.OnBeforeConvert))
-                    {
-                        return;
-                    }
-
-                    if (!ExecuteEventHandlers(ConversionTaskEventType.OnConvert))
-                    {
-                        return;
-                    }
-
-                    if (!ExecuteEventHandlers(ConversionTaskEventType.OnAfterConvert))
+                    if (!ExecuteEventHandlers(ConversionTaskEventType.OnStartTaskProcessing)
+                        || !ExecuteEventHandlers(ConversionTaskEventType.OnBeforeConvert)
+                        || !ExecuteEventHandlers(ConversionTaskEventType.OnConvert)
+                        || !ExecuteEventHandlers(ConversionTaskEventType.OnAfterConvert))
                     {
                         return;
                     }
@@ -404,9 +392,9 @@
                     {
                         // A plain false, such as an OnConvert handler waiting for its result,
                         // stops later handlers and stages but leaves the task status unchanged.
-                        if (!handler.Execute(this))
-                        {
-                            return false;
+                        if (handler.Execute(this))
+                        {
+                            continue;
                         }
                     }
                     catch (DelayNotReachedException)
@@ -414,45 +402,33 @@
                         // The flag stops the run here, so nothing is saved for this handler or
                         // the task.
                         _doDelayTask = true;
-
-                        return false;
                     }
                     catch (ItemErrorException ex)
                     {
                         // Server errors, timeouts and callback errors fail the task. The handler
                         // is left Failed, so the filter above picks it again on the next run,
                         // subject to the rule's delay.
-                        HandleEventException(handler, () => ex.ToString(), ConversionTaskStatusType.Failed, true, eventStartedOn);
-
-                        return false;
+                        HandleEventException(handler, ex.ToString(), ConversionTaskStatusType.Failed, true, eventStartedOn);
                     }
                     catch (TimeoutExpiredException ex)
                     {
-                        HandleEventException(handler, () => ex.Message, ConversionTaskStatusType.Failed, true, eventStartedOn);
-
-                        return false;
+                        HandleEventException(handler, ex.Message, ConversionTaskStatusType.Failed, true, eventStartedOn);
                     }
                     catch (CutoffExpiredException ex)
                     {
                         // A cutoff expiry discards the task but leaves the task's Error untouched,
                         // so the message is kept only in the handler's error record.
-                        HandleEventException(handler, () => ex.Message, ConversionTaskStatusType.Discarded, false, eventStartedOn);
-
-                        return false;
+                        HandleEventException(handler, ex.Message, ConversionTaskStatusType.Discarded, false, eventStartedOn);
                     }
                     catch (EventCallbackErrorException ex)
                     {
-                        HandleEventException(handler, () => ex.ToString(), ConversionTaskStatusType.Failed, true, eventStartedOn);
-
-                        return false;
+                        HandleEventException(handler, ex.ToString(), ConversionTaskStatusType.Failed, true, eventStartedOn);
                     }
                     catch (DiscardConversionTaskException ex)
                     {
                         // Raised when a handler's method calls DiscardCurrentTask; this discards
                         // the task and, unlike a cutoff, also sets the task error.
-                        HandleEventException(handler, () => ex.ToString(), ConversionTaskStatusType.Discarded, true, eventStartedOn);
-
-                        return false;
+                        HandleEventException(handler, ex.ToString(), ConversionTaskStatusType.Discarded, true, eventStartedOn);
                     }
                     finally
                     {
@@ -463,6 +439,10 @@
                             handler.Apply("update");
                         }
                     }
+
+                    // Only a handler that returned true moves on to the next one; a plain false
+                    // and every caught failure end up here.
+                    return false;
                 }
             }
 
@@ -472,12 +452,11 @@
         /// <summary>
         /// Records a handler failure: it adds an error row numbered with the handler's current
         /// attempt, marks the handler Failed even when the task is Discarded, and moves the task to
-        /// taskStatus with a finish time. getErrorMessage is a delegate so that each catch can
-        /// choose the full exception text or only the message.
-        /// </summary>
-        private void HandleEventException(ConversionTaskEventHandler handler, Func<string> getErrorMessage, ConversionTaskStatusType taskStatus, bool setTaskErrorMessage, DateTime startedOn)
-        {
-            var errorMessage = getErrorMessage();
+        /// taskStatus with a finish time. Each catch chooses whether errorMessage is the full
+        /// exception text or only the message.
+        /// </summary>
+        private void HandleEventException(ConversionTaskEventHandler handler, string errorMessage, ConversionTaskStatusType taskStatus, bool setTaskErrorMessage, DateTime startedOn)
+        {
             handler.AddHandlerError(errorMessage, startedOn, DateTime.Now);
             handler.Status = ConversionTaskHandlerStatusType.Failed;
             if (setTaskErrorMessage)
